PowerPoint exports always come out the same way: every visible slide, one per page, without frames. The handout order, output type, hidden-slide flag and print range are fixed inside the converter, so nobody can get handouts, notes pages, an outline or just part of a deck. Callers should be able to ask for these through the custom parameters they already pass. A malformed value should be rejected before PowerPoint is started. Any list that works today must give exactly the same export as it does now.

Today `ConvertDocument` reads one thing from `paramCustom`: an exact, case-sensitive `Contains("NOMEMORYOPTIMIZATION")`. Every other entry is ignored. It then builds the remaining `ExportAsFixedFormat` arguments from constants. The handout order is `ppPrintHandoutHorizontalFirst`, the output type is `ppPrintOutputSlides`, the print range is null and the range type is `ppPrintAll`. The two tri-state flags are both `msoFalse`. The layout of the PDF is therefore fixed no matter what the caller wants.

The local names hide this. In the interop signature the fourth argument is the frame-slides flag and the seventh is the print-hidden-slides flag, and the tenth is a slide-show name. The file passes variables called `oIncludeDocProperties`, `oFixedFormatUseDocumentsICCProfile` and `oOutputFileName` in those positions. Anyone reading the method would assume those settings exist and are just switched off. A "doc properties" local sitting next to the real `includeDocProperties` parameter is an easy way to get confused. Since these slots are becoming caller-controlled anyway, I will give the values names that match what PowerPoint does with them.

The way in is `paramCustom`, the list the command-line program already fills from `customSettings` and passes through. I don't want to add parameters to `ConvertDocument`. The command-line caller and the tests both call the current signature, and a new overload would duplicate the whole PowerPoint lifecycle. A list of string settings also suits options that only PowerPoint has. I will keep the existing convention: exact, case-sensitive entries. Flags are bare words, `FRAMESLIDES` and `HIDDENSLIDES`. Valued settings use `KEY=VALUE`: `OUTPUT=` takes SLIDES, NOTES, OUTLINE or HANDOUT1/2/3/4/6/9, `HANDOUTORDER=` takes HORIZONTAL or VERTICAL, and `SLIDES=` takes `n` or `n-m`. Entries that match none of these are still ignored. The same list probably carries settings meant for other parts of the program, and rejecting unknown words would break those callers.

A recognised key with a bad value is a different case. `OUTPUT=HANDOUT5` or `SLIDES=5-2` should throw `ProcessException`. Silently falling back to a full slide export would look like success and produce the wrong document. The parsing has to run before `new PowerPoint.ApplicationClass()`. If it ran later, a bad setting would leave a started instance and a `TerminationTimer` registration behind for nothing. So I parse right after the NOMEMORYOPTIMIZATION check. That check stays where it is and keeps its comment. A null `paramCustom` still fails at `Contains` before PowerPoint starts, as that comment says. Entries in the list that are themselves null are skipped during parsing, because `Contains` tolerates them today and a test for the new prefixes must not turn them into a crash.

The parsed values go into a small private nested class that holds `OutputType`, `HandoutOrder`, `FrameSlides`, `PrintHiddenSlides` and a 1-based `RangeStart`/`RangeEnd`. Its field initialisers are exactly the constants the method uses now, so defaults have one source. The alternative is a handful of out parameters or locals threaded through one parser. That would push more noise into a method that is already long.

Output type maps onto the `PpPrintOutputType` members one to one: `ppPrintOutputOneSlideHandouts`, `TwoSlideHandouts`, `ThreeSlideHandouts`, `FourSlideHandouts`, `SixSlideHandouts` and `NineSlideHandouts`, plus `ppPrintOutputNotesPages`, `ppPrintOutputOutline` and `ppPrintOutputSlides`. I leave out build slides, because it does not describe a page layout in a PDF. The handout order only matters for the handout outputs, but accepting it with any output type is harmless because PowerPoint ignores it otherwise.

The slide range is the awkward part. A `PrintRange` is a COM object that can only be created from an open presentation, through `PrintOptions.Ranges.Add`. The parser can only check the syntax and the lower bound. It checks that there are at most two parts, that both are integers, that `start >= 1` and that `end >= start`. A single number gives a range of one slide. Once `Presentations.Open` has returned a non-null presentation, I compare `RangeEnd` with `Slides.Count`, clear any ranges stored in the file, add the requested one, and switch `oRangeType` to `ppPrintSlideRange`. Clearing first matters because a deck can carry saved print ranges. The presentation is opened read-only and untitled, and it is closed without saving, so changing its print options leaves the source file alone. An out-of-range end throws `ProcessException` inside the try. The catch does not see a password message, so it rethrows the same exception, and the finally still closes the presentation and quits PowerPoint.

The new `PrintRange` has to be released along with the other COM objects. The finally already calls `FinalReleaseComObject` on the presentation and the application, and the range belongs to the presentation. So the range is released first, before the presentation is closed. If no range was requested `oPrintRange` stays null and nothing changes in that path. The intermediate `PrintOptions`, `Ranges` and `Slides` wrappers are not released explicitly, just as `Presentations` is not today. The GC passes that follow unless NOMEMORYOPTIMIZATION is set take care of them the same way.

Take a call with `paramCustom` holding only "NOMEMORYOPTIMIZATION". Today `ExportAsFixedFormat` gets `msoFalse`, `ppPrintHandoutHorizontalFirst`, `ppPrintOutputSlides`, `msoFalse`, null, `ppPrintAll` and "" in those slots. With the new lines the parser leaves every field at its default, no range is created, and the call gets exactly the same seven values. The existing tests therefore still exercise the same export. The one that expects `ProcessException` for a missing source still throws before anything is parsed.

Now take an eight-slide deck with "OUTPUT=HANDOUT6", "HANDOUTORDER=VERTICAL", "SLIDES=2-5" and "FRAMESLIDES". Today all of these are ignored and the PDF has eight pages, one slide each. With the new lines the export gets `msoTrue` for frames, vertical-first order and six-slide handouts. It also gets a print range of 2 to 5 with `ppPrintSlideRange`, so the PDF is a single handout page showing slides 2 to 5 in columns. With "SLIDES=4-12" on the same deck, parsing succeeds, the check against a `Slides.Count` of 8 fails, and the caller gets a `ProcessException` whose message includes that count.

Some edge cases I have decided on. "SLIDES=0" and "SLIDES=-1" are rejected by the parser. In the second the leading dash makes an empty first part, which fails `int.TryParse`. "SLIDES=3-" fails the same way on the empty second part, and "SLIDES=1-2-3" has three parts and is rejected. `HIDDENSLIDES` only controls whether hidden slides inside the chosen range are printed; it does not widen the range. Lower-case keys such as "output=notes" are not recognised and fall through as unknown entries. That is consistent with how NOMEMORYOPTIMIZATION is matched, and I will say so in the doc comment.

The XML doc for `paramCustom` currently just says "Custom parameters." It becomes the only place a caller can learn the syntax, so it should list every setting. The comment above the argument locals also has to go, because it no longer describes what follows.

Tests should pin down several things. A list without layout keys produces the same export as before. Each bad value (`OUTPUT=HANDOUT5`, `HANDOUTORDER=DIAGONAL`, `SLIDES=5-2`, `SLIDES=0`) throws `ProcessException` without a PowerPoint process being started. A range past the last slide throws `ProcessException` and leaves no PowerPoint behind. A valid range produces a PDF with the expected page count, for example two pages for "SLIDES=2-3" with slide output, and one page for "SLIDES=1-6" with "OUTPUT=HANDOUT6".

@@ -16,6 +16,21 @@
 /// </summary>
 public class PowerPointConversion
 {
+  /// <summary>
+  /// Layout of the exported pages as requested through the custom parameters. The defaults give
+  /// the plain export: every visible slide, one per page, without frames.
+  /// </summary>
+  private class ExportLayout
+  {
+    public PowerPoint.PpPrintOutputType OutputType = PowerPoint.PpPrintOutputType.ppPrintOutputSlides;
+    public PowerPoint.PpPrintHandoutOrder HandoutOrder = PowerPoint.PpPrintHandoutOrder.ppPrintHandoutHorizontalFirst;
+    public Office.MsoTriState FrameSlides = Office.MsoTriState.msoFalse;
+    public Office.MsoTriState PrintHiddenSlides = Office.MsoTriState.msoFalse;
+    // First and last slide of the requested range, 1-based and inclusive; 0 exports all slides.
+    public int RangeStart = 0;
+    public int RangeEnd = 0;
+  }
+
   /// <summary> Convert PowerPoint presentation to PDF document.
   /// public so it could be called directly for debugging.
   /// </summary>
@@ -28,7 +43,10 @@
   /// <param name="paramBitmapMissingFonts">Convert any font that is missing to a bitmap, so it will render properly on any PrinterId that has the font. </param>
   /// <param name="paramUseISO19005_1">Follow ISO19005 1 (PDF/A) conformance.</param>
   /// <param name="paramPassword">Supply a Password to "UnlockWithPassword" to a password protected document.</param>
-  /// <param name="paramCustom">Custom parameters.</param>
+  /// <param name="paramCustom">Custom parameters. Besides NOMEMORYOPTIMIZATION the export layout is
+  /// read from OUTPUT=SLIDES|NOTES|OUTLINE|HANDOUT1|HANDOUT2|HANDOUT3|HANDOUT4|HANDOUT6|HANDOUT9,
+  /// HANDOUTORDER=HORIZONTAL|VERTICAL, SLIDES=n or SLIDES=n-m, FRAMESLIDES and HIDDENSLIDES.
+  /// All entries are exact and case-sensitive; other entries are ignored.</param>
   
   public void ConvertDocument(string sourceDocPath, string targetFilePath, PowerPoint.PpFixedFormatType paramType,
     PowerPoint.PpFixedFormatIntent paramIntent, bool includeDocProperties, bool paramDocStructureTags,
@@ -48,6 +66,10 @@
     if (paramCustom.Contains("NOMEMORYOPTIMIZATION"))
       nomemoryoptimization = true;
 
+    // Layout settings are checked before PowerPoint is started, so a malformed value does not
+    // leave an instance behind.
+    ExportLayout layout = ParseLayout(paramCustom);
+
     // Create the new instance of the PowerPoint application in memory.
     string strLog = "";
     try
@@ -84,14 +106,11 @@
     // untitled.
     if (paramVisible) oWithWindow = Office.MsoTriState.msoTrue;
 
-    // Handout Order
-    Office.MsoTriState oIncludeDocProperties = Office.MsoTriState.msoFalse;
-    PowerPoint.PpPrintHandoutOrder oHandoutOrder = PowerPoint.PpPrintHandoutOrder.ppPrintHandoutHorizontalFirst;
-    PowerPoint.PpPrintOutputType oOutputType = PowerPoint.PpPrintOutputType.ppPrintOutputSlides;
-    Office.MsoTriState oFixedFormatUseDocumentsICCProfile = Office.MsoTriState.msoFalse;
+    // The whole presentation is exported unless a slide range was requested; the range object
+    // can only be created once the presentation is open.
     PowerPoint.PrintRange oPrintRange = null;
     PowerPoint.PpPrintRangeType oRangeType = PowerPoint.PpPrintRangeType.ppPrintAll;
-    string oOutputFileName = "";
+    string oSlideShowName = "";
 
     try
     {
@@ -104,10 +123,21 @@
         throw new ProcessException("The document is not valid.");
       }
 
+      // Ranges saved in the file are cleared so only the requested range is exported.
+      if (layout.RangeStart > 0)
+      {
+        int slideCount = pptPresentation.Slides.Count;
+        if (layout.RangeEnd > slideCount)
+          throw new ProcessException("The requested slide range ends after the last slide (" + slideCount + ").");
+        pptPresentation.PrintOptions.Ranges.ClearAll();
+        oPrintRange = pptPresentation.PrintOptions.Ranges.Add(layout.RangeStart, layout.RangeEnd);
+        oRangeType = PowerPoint.PpPrintRangeType.ppPrintSlideRange;
+      }
+
       // Export the document to the PDF file.
       pptPresentation.ExportAsFixedFormat(targetFilePath, paramType, paramIntent,
-       oIncludeDocProperties, oHandoutOrder, oOutputType, oFixedFormatUseDocumentsICCProfile,
-       oPrintRange, oRangeType, oOutputFileName, includeDocProperties, true,
+       layout.FrameSlides, layout.HandoutOrder, layout.OutputType, layout.PrintHiddenSlides,
+       oPrintRange, oRangeType, oSlideShowName, includeDocProperties, true,
        paramDocStructureTags, paramBitmapMissingFonts, paramUseISO19005_1, oMissing);
     }
     catch (Exception e)
@@ -126,6 +156,13 @@
     }
     finally
     {
+      // The print range belongs to the presentation, so it is released first.
+      if (oPrintRange != null)
+      {
+        Marshal.FinalReleaseComObject(oPrintRange);
+        oPrintRange = null;
+      }
+
       // The presentation is closed before Quit so PowerPoint has no open document when asked to
       // exit.
       if (pptPresentation != null)
@@ -161,6 +198,75 @@
   }
 
   /// <summary>
+  /// Reads the layout settings from the custom parameters. Matching is exact and case-sensitive
+  /// like NOMEMORYOPTIMIZATION; entries that are not layout settings are left alone, while a
+  /// layout setting with a value that cannot be understood throws.
+  /// </summary>
+  private ExportLayout ParseLayout(List<string> paramCustom)
+  {
+    ExportLayout layout = new ExportLayout();
+    foreach (string setting in paramCustom)
+    {
+      if (setting == null)
+        continue;
+      if (setting == "FRAMESLIDES")
+        layout.FrameSlides = Office.MsoTriState.msoTrue;
+      else if (setting == "HIDDENSLIDES")
+        layout.PrintHiddenSlides = Office.MsoTriState.msoTrue;
+      else if (setting.StartsWith("OUTPUT=", StringComparison.Ordinal))
+        layout.OutputType = ParseOutputType(setting.Substring("OUTPUT=".Length));
+      else if (setting.StartsWith("HANDOUTORDER=", StringComparison.Ordinal))
+        layout.HandoutOrder = ParseHandoutOrder(setting.Substring("HANDOUTORDER=".Length));
+      else if (setting.StartsWith("SLIDES=", StringComparison.Ordinal))
+        ParseSlideRange(setting.Substring("SLIDES=".Length), layout);
+    }
+    return layout;
+  }
+
+  private PowerPoint.PpPrintOutputType ParseOutputType(string value)
+  {
+    switch (value)
+    {
+      case "SLIDES": return PowerPoint.PpPrintOutputType.ppPrintOutputSlides;
+      case "NOTES": return PowerPoint.PpPrintOutputType.ppPrintOutputNotesPages;
+      case "OUTLINE": return PowerPoint.PpPrintOutputType.ppPrintOutputOutline;
+      case "HANDOUT1": return PowerPoint.PpPrintOutputType.ppPrintOutputOneSlideHandouts;
+      case "HANDOUT2": return PowerPoint.PpPrintOutputType.ppPrintOutputTwoSlideHandouts;
+      case "HANDOUT3": return PowerPoint.PpPrintOutputType.ppPrintOutputThreeSlideHandouts;
+      case "HANDOUT4": return PowerPoint.PpPrintOutputType.ppPrintOutputFourSlideHandouts;
+      case "HANDOUT6": return PowerPoint.PpPrintOutputType.ppPrintOutputSixSlideHandouts;
+      case "HANDOUT9": return PowerPoint.PpPrintOutputType.ppPrintOutputNineSlideHandouts;
+      default:
+        throw new ProcessException("Unknown output type \"" + value + "\".");
+    }
+  }
+
+  private PowerPoint.PpPrintHandoutOrder ParseHandoutOrder(string value)
+  {
+    if (value == "HORIZONTAL")
+      return PowerPoint.PpPrintHandoutOrder.ppPrintHandoutHorizontalFirst;
+    if (value == "VERTICAL")
+      return PowerPoint.PpPrintHandoutOrder.ppPrintHandoutVerticalFirst;
+    throw new ProcessException("Unknown handout order \"" + value + "\".");
+  }
+
+  /// <summary>
+  /// Accepts a single slide number or "first-last"; both ends are 1-based and inclusive. The
+  /// upper bound is checked against the slide count once the presentation is open.
+  /// </summary>
+  private void ParseSlideRange(string value, ExportLayout layout)
+  {
+    string[] parts = value.Split('-');
+    int start = 0;
+    int end = 0;
+    if (parts.Length > 2 || !int.TryParse(parts[0], out start) ||
+        !int.TryParse(parts[parts.Length - 1], out end) || start < 1 || end < start)
+      throw new ProcessException("Invalid slide range \"" + value + "\".");
+    layout.RangeStart = start;
+    layout.RangeEnd = end;
+  }
+
+  /// <summary>
   /// Each entry keeps the "&amp;" accelerator marker as it appears in the localized message.
   /// </summary>
   private bool IsPasswordProtected(string msg)
